Tests that drive the game's screens can only advance a fixed number of frames, then hope the screen is ready. Callers guess counts like 60 before tapping a button or checking output. A guess that is too small makes the test fail for no real reason. A guess that is too large slows every run and hides how long the game really takes. The helper should be able to wait frame by frame until a texture is drawn, stops being drawn, or a line is printed, up to a sane limit. When the limit runs out, the failure should say what the screen and output looked like.

GameRun gives tests a way to run the game: `Frames(n)` hands a count straight to `Runtime.Frames`, and the inspection helpers `Drawn`, `IsDrawn`, `DrawnTextures` and `Printed` look at the draws recorded for the last frame and at the collected `Output`. Nothing connects the two. A test that wants to tap a button once a popup shows has to choose a frame count first and then call `TapOn`, the way the war room test runs `game.Frames(60)` before tapping the message box's yes button. If the popup needs 70 frames on some path, `Drawn` throws "… was not drawn; drawn: …" even though the game is behaving correctly. The helper has no way to express "run until X", which is what these tests actually mean.

What I want is one general waiting primitive plus a few named waits built on it. The primitive, `Until`, takes a condition, a short description for the failure message, and a frame limit. It checks the condition before each frame and returns the number of frames it had to run. When the limit is used up, it throws an `Xunit.Sdk.XunitException`, the same exception type `Drawn` already uses, so failures read the same way across the helper. On top of it I add `UntilDrawn`, `UntilGone`, `UntilPrinted`, and `TapWhenDrawn`, which waits for a texture and then taps it through the existing `TapOn`.

I considered the alternative the code hints at, which is to let `Drawn` itself run frames when the texture is missing. That would quietly change what `Drawn`, `TapOn` and `IsDrawn` mean for every existing caller. Tests such as the settings test assert `False(game.IsDrawn(...))` about the current frame, and the main menu test compares `Drawn` to an exact rect. Those must keep describing the last frame and nothing else. Separate waiting methods leave the current methods exactly as they are, and every existing call compiles and behaves as before.

The order of the check and the frame matters. I check first and run a frame only when the condition is false. If the state already holds, the wait costs nothing and returns 0. This matches how the inspection helpers read the last frame's draws. Right after a tap, the tapped texture is still in the last frame's draws, so `UntilGone` will run at least one frame before it can succeed. That is the behaviour a test wants. A limit of 0 means "check now, run nothing", which is a legitimate assertion too.

As an example, say a texture first appears in the draws after the third frame. Today a test writing `Frames(2); TapOn(texture)` fails with "was not drawn". `Frames(60); TapOn(texture)` passes but runs 57 frames it did not need. With the new code, `TapWhenDrawn(texture)` checks at run 0, 1 and 2, finds nothing, and runs a frame after each check. At run 3 the condition holds, so it returns 3 and taps the centre of that frame's draw. If the texture never appears, the loop reaches `run == limit` and throws instead of running a 601st frame.

The failure message should help diagnose the problem without a second run. It names what was awaited and the limit. It lists the textures drawn in the last frame, reusing `DrawnTextures` as `Drawn` does. It also shows the tail of `Output`, because many of these screens print stand-in calls such as the social or tapjoy lines. I take the last five lines through a small `LastOutput` helper. That helper clamps to the list size so an empty output gives an empty list rather than a range error. It is public because a test might want the same view in its own message.

For the default limit I add a public constant `WaitLimit` of 600 frames. It is generous compared with the 60-frame guesses in use, so a slow but correct path does not fail. It is still finite, so a screen that never comes ends the test instead of hanging it. Every waiting method takes the limit as an optional last parameter, so a test that wants a tight bound, for instance to pin that a popup appears within a few frames, can pass one.

`Until` advances through `Frames(1)` rather than calling `Runtime.Frames` itself. That keeps one route for running frames in the class, so anything later attached to `Frames` also applies to waits. The named waits differ only in their condition and description: `IsDrawn(texture)`, its negation, and `Printed(line)`. The description puts a printed line in quotes so trailing spaces or punctuation stay readable in the failure.

Some edge cases need care. `Printed` looks for an exact line in the whole `Output`, not only lines printed since the wait began. So `UntilPrinted` returns 0 if the line was printed earlier in the run. That is consistent with how tests already use `Printed`, and I say so in its summary rather than introduce a marker. `Drawn` returns the first draw of a texture, and `TapWhenDrawn` inherits that through `TapOn`. Waits do not touch `DataPath` or the game state reset, so restarting a run with the same data path works as before.

The header comment of the file describes what the helper does, so I add a sentence there about frame-by-frame waits with a limit. Tests for this should pin down a few things. A wait on an already drawn texture returns 0 and runs no frame. A wait on something that appears later returns the exact frame count. A wait that never succeeds throws after the limit, and its message contains the awaited description and the drawn textures. `TapWhenDrawn` produces the same tap as `TapOn` once the texture is there.

@@ -1,6 +1,7 @@
 // Starts the game in this test process as the host does: a clean engine stand-in, the game's
 // singletons forgotten (a new start of the app), the host's scenes, a fresh data folder.
 // Config and the stand-ins hold global state, so the tests never run in parallel.
+// Waits run the game frame by frame until a texture or output line shows, up to a frame limit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
 {
 	public readonly List<string> Output = new List<string>();
 	public readonly string DataPath;
+
+	/// <summary>The frames a wait runs before it fails, unless the test passes its own limit.</summary>
+	public const int WaitLimit = 600;
 
 	public GameRun(string scene = Scenes.Loading, RuntimePlatform platform = RuntimePlatform.Android, string dataPath = null)
 	{
@@ -64,11 +68,31 @@
 
 	public void Frames(int n) { Runtime.Frames(n); }
 
+	/// <summary>Runs frames until the condition holds, checked before each frame; fails after limit frames. Returns the frames run.</summary>
+	public int Until(Func<bool> condition, string what, int limit = WaitLimit)
+	{
+		for (int run = 0; ; run++)
+		{
+			if (condition()) return run;
+			if (run == limit)
+				throw new Xunit.Sdk.XunitException(what + " not reached after " + limit + " frames; drawn: " + string.Join(", ", DrawnTextures()) + "; last output: " + string.Join(" | ", LastOutput(5)));
+			Frames(1);
+		}
+	}
+
 	/// <summary>Taps the centre of the last frame's draw of that texture.</summary>
 	public void TapOn(string texture)
 	{
 		Rect r = Drawn(texture);
 		Commands.Tap(r.center.x, r.center.y);
+	}
+
+	/// <summary>Waits until that texture is drawn, then taps it. Returns the frames waited.</summary>
+	public int TapWhenDrawn(string texture, int limit = WaitLimit)
+	{
+		int run = UntilDrawn(texture, limit);
+		TapOn(texture);
+		return run;
 	}
 
 	public Rect Drawn(string texture)
@@ -79,6 +103,16 @@
 
 	public bool IsDrawn(string texture) { return DrawnTextures().Contains(texture); }
 
+	public int UntilDrawn(string texture, int limit = WaitLimit)
+	{
+		return Until(() => IsDrawn(texture), texture + " drawn", limit);
+	}
+
+	public int UntilGone(string texture, int limit = WaitLimit)
+	{
+		return Until(() => !IsDrawn(texture), texture + " gone", limit);
+	}
+
 	public List<string> DrawnTextures()
 	{
 		List<string> names = new List<string>();
@@ -87,4 +121,17 @@
 	}
 
 	public bool Printed(string line) { return Output.Contains(line); }
+
+	/// <summary>Waits until the line is in the output; a line printed before the wait counts too.</summary>
+	public int UntilPrinted(string line, int limit = WaitLimit)
+	{
+		return Until(() => Printed(line), "\"" + line + "\" printed", limit);
+	}
+
+	/// <summary>The last n lines of the output, or all of it when it is shorter.</summary>
+	public List<string> LastOutput(int n)
+	{
+		int count = Math.Min(n, Output.Count);
+		return Output.GetRange(Output.Count - count, count);
+	}
 }
